Game code has no way to slow down or freeze the speed at which the state stack is updated, for example a slow-motion moment when the player loses. Today the only control over that speed is the debug A key. Releasing it always snaps the speed back to normal, so it would wipe out any scale the game had set.

Screens should be able to set the speed, and read it back, through the state manager. Holding A should still slow things down on top of whatever the game has set. A full screen change should start the new stack at normal speed again.

Right now the manager keeps a single `timeScale` field, starting at 1.0. In `Update`, pressing A sets it to 0.2 and releasing A sets it to 1.0. That value multiplies `Time.deltaTime` before it reaches `UpdateLogic` on the top state and `ForceUpdateLogic` on every state. `LateUpdate` uses it the same way. `GetGlobalTimeScale` exposes it read-only. Nothing else writes the field, so the per-state delta time is either normal or a fifth of normal, depending only on that key.

A game cannot use this for its own effects. Even with a setter, the key-up branch assigns 1.0 outright. Any scale the game had set would be lost the moment someone let go of A, and pressing A would replace the game's value instead of slowing it further. The root cause is that one field holds two independent inputs.

I want to split them. `gameplayTimeScale` will be owned by game code, and `debugTimeScale` will be owned by the A key. `timeScale` stays as the combined product that is actually applied. Keeping `timeScale` as the stored, combined value means the three places that already multiply `Time.deltaTime * timeScale` need no change. `GetGlobalTimeScale` also keeps returning exactly what the states receive. A small private `RefreshTimeScale` recomputes the product whenever either input changes, so the product is never stale.

The alternative would be to drop `timeScale` and compute the product inline at each use. That touches the update calls, and it would make `GetGlobalTimeScale` compute rather than read. It buys nothing, because both inputs change only on rare events, a key edge or an explicit call.

The public entry point is `SetGlobalTimeScale(float)`, with `ResetGlobalTimeScale()` as the obvious companion for ending an effect. I clamp the gameplay value with `Mathf.Max(0.0f, scale)`. A negative delta time would make timers and tweens driven from `UpdateLogic` run backwards, which no state expects. Zero, on the other hand, is a legitimate freeze, so it is allowed. I do not clamp upward, because a fast-forward above 1 is a reasonable use. `Mathf` comes from UnityEngine, which the file already imports.

Examples with the key logic as it is now: with A up, states get `deltaTime * 1.0`. With A held, they get `deltaTime * 0.2`. After the change, with no game call, `gameplayTimeScale` is 1.0, so the combined values are still 1.0 and 0.2. Behaviour is identical for every existing screen. If a screen calls `SetGlobalTimeScale(0.5f)`, states get `deltaTime * 0.5`. Holding A then gives 0.5 × 0.2 = 0.1, and releasing A goes back to 0.5, not 1.0, which is the bug being fixed. `SetGlobalTimeScale(-3f)` stores 0 and freezes updates instead of reversing them.

On `ChangeState`: it pops the whole stack and pushes a fresh state. The preloader reaches the play state this way, and so does the shade transition. A slow motion started by a screen that has just been destroyed should not leak into the next one, because nothing would be left to end it. So `ChangeState` resets the gameplay scale to 1.0 after the pops and before `PushState`. Because the reset comes after the pops, a state's cleanup or the `OnPopStateOver` of a state beneath it may still read the old scale during the pops. The reset goes through the setter, so the combined value is refreshed. The debug scale is left alone: if A is physically held across a screen change, the new screen should still run slowed until key-up. Plain `PushState` and `PopState` do not reset anything. An overlay such as a pause or shop screen pushed over play may well want the scale to persist or be restored by the play state itself, and the owner of the effect decides that.

The scale only affects what the manager hands to the states. Unity's own `Time.timeScale` and tweens run by DOTween outside the states' update methods are untouched, as they are today. The reward-video caching timer at the top of `Update` also keeps using unscaled `Time.deltaTime`, so ad caching still happens after ten real seconds regardless of any slow motion.

Besides the fields, the key branches, the new methods and the `ChangeState` reset, I need to mend comments. The note on the A key now has to say that it slows the current speed rather than fixing it at a fifth of normal. A short comment on the fields states that `timeScale` is the product of the two inputs, so nobody writes to it directly again.

For tests, I would pin down several cases. Without any call, `GetGlobalTimeScale` returns 1.0, and 0.2 while A is held. After `SetGlobalTimeScale(0.5f)` it returns 0.5, 0.1 while A is held, and 0.5 again after release. A negative argument yields 0. `ResetGlobalTimeScale` returns the value to 1.0. After `ChangeState` the value is back to 1.0 even if the previous screen had set 0.5, while a held A key still gives 0.2 there.

@@ -19,7 +19,13 @@
   GameObject statesGameObject;
   public Camera camera2D;
 
+  // Combined scale handed to the states each frame; always gameplayTimeScale * debugTimeScale,
+  // recomputed by RefreshTimeScale, so it is never written directly.
   float timeScale = 1.0f;
+  // Set by game code through SetGlobalTimeScale, e.g. for slow motion effects.
+  float gameplayTimeScale = 1.0f;
+  // Driven only by the A key in Update.
+  float debugTimeScale = 1.0f;
 
   float cacheRewardTime = 0.0f;
   bool needRewardCache = true;
@@ -145,13 +151,16 @@
       GetTopState().OnAndroidBackTouch();
     }
 
-    // Holding the A key runs every state at a fifth of normal speed.
+    // Holding the A key runs every state at a fifth of the current speed, on top of any gameplay
+    // scale set through SetGlobalTimeScale; releasing it restores that gameplay scale.
     if (Input.GetKeyDown("a")) {
-      timeScale = 0.2f;
+      debugTimeScale = 0.2f;
+      RefreshTimeScale();
     }
 
     if (Input.GetKeyUp("a")) {
-      timeScale = 1.0f;
+      debugTimeScale = 1.0f;
+      RefreshTimeScale();
     }
 
     // Clears the per-frame sound list before the states update, so each sound name can play again
@@ -172,6 +181,24 @@
     return timeScale;
   }
 
+  /// <summary>
+  /// Sets the speed at which all states are updated, for effects such as slow motion. A value of
+  /// 1 is normal speed and 0 freezes every state; negative values are clamped to 0. The debug A key
+  /// still multiplies on top of it. ChangeState resets it to 1.
+  /// </summary>
+  public void SetGlobalTimeScale(float scale) {
+    gameplayTimeScale = Mathf.Max(0.0f, scale);
+    RefreshTimeScale();
+  }
+
+  public void ResetGlobalTimeScale() {
+    SetGlobalTimeScale(1.0f);
+  }
+
+  void RefreshTimeScale() {
+    timeScale = gameplayTimeScale * debugTimeScale;
+  }
+
   void LateUpdate() {
     if(states.Count != 0)
       GetTopState().LateUpdateLogic(Time.deltaTime * timeScale);
@@ -183,6 +210,10 @@
     while (states.Count > 0) {
       PopState();
     }
+
+    // A gameplay time scale belongs to the screens just removed, so the new stack starts at
+    // normal speed; the debug A key keeps its effect while it is held.
+    ResetGlobalTimeScale();
 
     return PushState(asset_name);
   }
